Outside ranked quick matches, once the player locks first, every computer opponent with turn time to spare locks exactly half a second later. A slow, deliberate opponent then feels the same as a hasty one, and one that was about to lock anyway can be held back. Let an opponent that has its own thinking pace answer the player's lock at that pace: hasty ones sooner, deliberate ones later, always within a second and a half. Opponents without a pace keep half a second. No opponent should lock later than it would have unprompted. Ranked quick timing stays as it is.

The opponent's character shows in its timing through one number, TimerPercent, which exists on both ThoughtfulAi and CalculatingAi. At the start of a turn outside ranked quick, that number is multiplied by 20 to give the think time in seconds. When neither cast succeeds, the think time stays at what GetRandom(3, 7) returned. So there is already a notion of a hasty and a deliberate opponent, and it decides when the AI locks if the player does nothing.

That notion disappears the moment the player locks first. With more than 2 seconds of turn time left, the present code switches the think timer off, resets it and schedules UpdateAiLock through WaitFor with a literal 0.5f. Nothing about the opponent enters into that figure. A player who habitually locks first probably never notices that opponents think at different speeds, because each of them answers on the same beat.

There is a second oddity in the same lines. The half second is counted from the player's lock with no regard for how much thinking is left. If the AI has a tenth of a second to go, the player's lock cancels that and substitutes a longer wait. The early lock is meant to hurry the opponent, yet here it delays it. At 0.5 seconds this is barely noticeable, but as soon as some opponents get a longer pause it would become plain, so both have to be handled together.

The natural source for the new pause is the pace that already drives the think time. I map it linearly with Mathf.Lerp between 0.25 and 1.5 seconds. The lower bound keeps the reason the present comment gives for waiting at all, that the lock should not look instant. The upper bound is chosen against the condition around it: this branch only runs with more than 2 seconds of turn time left, so a pause of at most 1.5 seconds still ends before that time is used up. Lerp also clamps its third argument, so a pace outside 0 to 1 cannot push the pause past either bound.

I considered making the pause a random value in a small range, which would also break the uniform beat. It would not tell the player anything about the opponent, though, and the aim is for the difference in character to survive the player's lock. I also considered taking a share of the remaining think time. That makes the pause depend mostly on when the player happened to lock, so a deliberate opponent near the end of its thinking would look like a hasty one.

The pause is worked out in StartTurn, next to the think time, and stored for the turn. Reading TimerPercent again when the player locks would work if it is a plain stored value, but it is probably safer not to assume so. Taking one reading and deriving both figures from it guarantees that they describe the same pace. It also means the two casts are needed in one place only, so I move them into a small helper that reports whether the opponent has a pace and what it is. It tries ThoughtfulAi before CalculatingAi, the same order as now.

An opponent that matches neither type has no pace to scale, and inventing one from the random think time would make it look as if it had a character it lacks. It keeps 0.5 seconds, set as the default at the start of every turn before the opponent is examined. Setting it each turn also prevents a value from an earlier turn from lingering.

To avoid holding back an opponent that is nearly done, I need to know how much thinking is left. The turn timer offers GetTimeLeft, but I would have to check that the think timer is the same kind of object before relying on that call. A float that starts at the think time and drops by Time.deltaTime while the think timer is enabled is enough. The subtraction has to come before the timer's own update. That update can trigger the lock and possibly the start of another turn, and subtracting afterwards could then eat into a freshly set value.

With that figure, the rule on the player's lock is short. If more thinking is left than the pause, the think timer is restarted with the pause as its length; otherwise it is left alone and runs out at its own moment, which is sooner. I restart the same timer rather than calling WaitFor. The sequence of Reset, Initialise and Toggle(true) is the one a turn already uses, so I am not depending on any new behaviour of Timer. It also keeps a single pending lock in a single place, and whatever stops the think timer now stops the follow-up lock as well.

Because the think timer stays enabled during the pause, I have to consider a second call to OnLockPressed before the AI has locked. The remaining figure is set to the pause when the timer restarts, and the comparison is strict. A repeated press therefore finds a remainder that is equal to or smaller than the pause and does not start it over. No extra flag is needed. If the turn has meanwhile fallen to 2 seconds or less, the press goes to the other branch, which I leave untouched.

Take an opponent with a pace of 0.8, which gives a think time of 16 seconds, and a player who locks 3 seconds in with plenty of turn time left. The present lines lock the AI at 3.5 seconds. Under the new lines the pause is 0.25 plus 0.8 times 1.25, which is 1.25 seconds; 13 seconds of thinking remain, so the timer restarts and the AI locks at about 4.25. With a pace of 0.25 the think time is 5 seconds and the pause 0.5625, so the same player lock is answered at about 3.56.

Now let the player lock at 4.8 seconds against that 0.25 opponent, again with more than 2 seconds on the turn timer. The present lines cancel the last 0.2 seconds and lock at 5.3. Under the new lines 0.2 is not greater than 0.5625, so the running timer is left as it is and the AI locks at about 5.0, just as it would have without the player. An opponent without a pace gets the same protection, so its answer is half a second or less.

Ranked quick needs no new handling. The lock branch I change sits inside the check that excludes that location, and the pace is only looked up in the matching non-ranked branch of StartTurn. The countdown does run there too, but nothing reads it in that mode. SparringCombatManager derives from this class, so sparring opponents probably pick up the new pacing as well, which fits the request since sparring is not ranked quick.

A test should pin the pause at paces 0, 0.25 and 1, expecting 0.25, 0.5625 and 1.5 seconds, and 0.5 for an opponent with no pace. It should check that a player lock arriving with less thinking left than the pause does not move the AI's lock, and that a second press during the pause neither restarts it nor produces a second lock. A ranked quick case should confirm that the player's lock leaves the think time alone. Finally, the think times themselves should be compared with pace times 20, because the lookup moves even though its results should not change.

@@ -8,7 +8,27 @@
 	/// </summary>
 	public class PvECombatManager : CombatManager
 	{
+		/// <summary>
+		/// Shortest and longest pause, in seconds, between the player's lock and the answering lock
+		/// of an opponent with its own pace. The longest has to stay below the 2 seconds of turn
+		/// time that OnLockPressed asks for before it uses a pause at all.
+		/// </summary>
+		private const float QuickestReaction = 0.25f;
+		private const float SlowestReaction = 1.5f;
+		/// <summary>
+		/// Pause, in seconds, for opponents that have no pace of their own.
+		/// </summary>
+		private const float DefaultReaction = 0.5f;
+
 		private Timer m_WaitTimer;
+		/// <summary>
+		/// How long the AI waits this turn before it answers the player's lock.
+		/// </summary>
+		private float m_ReactionDelay = DefaultReaction;
+		/// <summary>
+		/// Seconds left before the AI locks by itself.
+		/// </summary>
+		private float m_ThinkLeft;
 		/// <summary>
 		/// Shows the network icon briefly at random moments in ranked quick matches so the computer
 		/// opponent looks like a live player.
@@ -80,6 +100,13 @@
 		{
 			base.Update();
 
+			// Counted before the timer updates, because the timer can lock the AI and start a new
+			// turn with a new think time.
+			if(m_WaitTimer.IsEnabled)
+			{
+				m_ThinkLeft -= Time.deltaTime;
+			}
+
 			m_WaitTimer.Update(Time.deltaTime);
 
 			// Update fake randomness to multiplayer
@@ -126,14 +153,20 @@
 				// player locks.
 				if(m_Match.Location != GameLocation.RankedQuick)
 				{
-					//Player's use more time if it's large
+					//The AI only takes a pause if there is enough turn time for it
 					if(m_TurnTimer.GetTimeLeft() > 2)
 					{
-						m_WaitTimer.Toggle(false);
-						m_WaitTimer.Reset();
-						// With more than 2 seconds left, the AI waits half a second after the
-						// player so the lock does not look instant.
-						this.WaitFor(0.5f, UpdateAiLock);
+						// With more than 2 seconds left, the AI answers at its own pace so the
+						// lock does not look instant. If it was going to lock sooner than that
+						// anyway, the running think timer is left alone.
+						if(m_ThinkLeft > m_ReactionDelay)
+						{
+							m_ThinkLeft = m_ReactionDelay;
+							m_WaitTimer.Toggle(false);
+							m_WaitTimer.Reset();
+							m_WaitTimer.Initialise(m_ReactionDelay);
+							m_WaitTimer.Toggle(true);
+						}
 					}
 					else
 					{
@@ -173,6 +206,31 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets how deliberate the opponent is, from 0 (hasty) to 1 (slow).
+		/// Returns false for opponents that have no pace of their own.
+		/// </summary>
+		private bool TryGetOpponentPace(out float pace)
+		{
+			var thoughtful = OpponentAi as ThoughtfulAi;
+			if(thoughtful != null)
+			{
+				pace = thoughtful.TimerPercent;
+				return true;
+			}
+
+			var calculating = OpponentAi as CalculatingAi;
+			if(calculating != null)
+			{
+				pace = calculating.TimerPercent;
+				return true;
+			}
+
+			pace = 0;
+			return false;
+		}
+
+		//---------------------------------------------------------------------
 		protected override void StartTurn()
 		{
 			base.StartTurn();
@@ -182,25 +240,17 @@
 			m_FakeNetwork.Toggle(true);
 
 			float actor = Utilities.GetRandom(3, 7);
+			m_ReactionDelay = DefaultReaction;
 			if(m_Match.Location != GameLocation.RankedQuick)
 			{
-				var thoughtful = (OpponentAi as ThoughtfulAi);
-				if(thoughtful != null)
+				float pace;
+				if(TryGetOpponentPace(out pace))
 				{
-					float time = thoughtful.TimerPercent;
-					// TimerPercent scales a 20 second range; for example 0.25 gives a 5 second
+					// The pace scales a 20 second range; for example 0.25 gives a 5 second
 					// think time.
-					actor = time * 20;
-				}
-				else
-				{
-					var calculating = OpponentAi as CalculatingAi;
-
-					if(calculating != null)
-					{
-						float time = calculating.TimerPercent;
-						actor = time * 20;
-					}
+					actor = pace * 20;
+					// The same pace decides how quickly the AI answers the player's lock.
+					m_ReactionDelay = Mathf.Lerp(QuickestReaction, SlowestReaction, pace);
 				}
 			}
 			else
@@ -211,6 +261,7 @@
 			}
 
 			m_WaitTimer.Initialise(actor);
+			m_ThinkLeft = actor;
 
 			// wait for both fighters to be "ready" before starting the timer for the turn
 			System.Action callback = () =>
